When one of the background analysis tests waits for a notification that never comes, it sits in the wait loop for the full 20 seconds and then carries on as if nothing happened. The first failure is some unrelated-looking assertion, such as a missing "bg Successed quiet.wav" line, and it says nothing about which step stalled or what was logged up to that point. Waits that expect a notification should fail right away with a message naming the awaited line and showing the log so far. Deliberate fixed-length pauses must keep passing silently.

The background tests drive the analysis modules by pumping the owner form's message loop in `Pump`. That loop runs `Application.DoEvents()` and sleeps 5 ms until the condition holds or the stopwatch passes the timeout, which defaults to 20000 ms. The comment on the loop says plainly that it ends "without failing" and that the assertions after it expose a timeout. That design is where the trouble comes from. If the module never raises the awaited event, the test spends 20 seconds in the loop and then fails on whatever assertion comes next. In `WaitingSongsGetCategoryClimaxAndStatus`, a lost "bg completed" surfaces as `Assert.Contains("bg Successed quiet.wav", _log)` failing. xUnit reports only that the item is missing, so the reader cannot tell whether the run stalled, crashed, or emitted a differently worded line.

The pinpoint test suffers most because it is a chain of waits. A stall at `Pump(() => _log.Exists(s => s.StartsWith("bg start")))` shows up as `_log[_log.Count - 1]` failing to match the regex, because the last line is still "pp completed". That does not point at the step that actually stalled. A stall at "bg start d.wav 2/4" is worse: it falls through to `background.Stop()` and a second 20-second wait before `Assert.Contains("bg Canceled d.wav", _log)` fails.

The option I want is to let a caller say what it is waiting for. `Pump` gains an optional `waitingFor` description. When it is given and the loop ends, `Pump` asserts the condition once more. If the condition still does not hold, the message names the awaited state and the timeout and joins the whole `_log` with " | ". When `waitingFor` is null, nothing changes. That matters for `Pump(() => false, 300)`, which is a deliberate 300 ms pause whose condition can never be true and must not fail.

Most waits in the file have the form `Pump(() => _log.Contains(line))`. For those I add a small `WaitForLog(line, timeout)` wrapper that passes the quoted line as the description. The call sites then read as what they wait for, and the line text cannot drift between the condition and the message. The single `Exists`/`StartsWith` wait keeps calling `Pump` directly with its own description, since it waits for a prefix rather than a whole line.

I considered making `Pump` return a bool and wrapping every call in `Assert.True`. That spreads the message-building over nine call sites, and a future call could silently drop the check. I also considered always failing on timeout and giving the fixed pause a separate method. That would change the meaning of the existing parameter list for anyone who pumps for a set time. The optional description keeps the current signature working as before and makes failing an explicit choice at each call.

On the final check: I evaluate `until()` again after the loop instead of trusting the elapsed time. A notification handled in the last `DoEvents` before the deadline should still count. Every condition in this file only ever becomes true, because the log only grows, so the extra call cannot turn a success into a failure. The join reads `_log` on the test thread, which is also the thread the handlers run on through `DoEvents`, so there is no race on the list.

Take a run where "bg completed" never arrives in the first test. Today the loop spins for 20000 ms and the test then fails on "bg Successed quiet.wav" with a plain missing-item message. With the change it fails at the wait, with a message like: Timed out after 20000 ms waiting for "bg completed"; log: followed by whatever lines were recorded, such as a "bg start quiet.wav 0/3" entry. The assertions after the wait never run. In the normal case, where "bg completed" is logged, both versions leave the loop on the same iteration and go on to identical assertions.

The second example is the pause after the suspended background start. `Pump(() => false, 300)` still returns after about 300 ms without any assertion, and `Assert.Matches("^bg start [ab].wav 0/3$", ...)` still decides the outcome. The wait just before it now fails directly with "a \"bg start\" line" in the message if no start is ever logged.

Every existing assertion stays. After "bg Canceled d.wav", the explicit `Assert.Contains` remains even though the wait now implies it. The same goes for "pp Successed c.wav again", which keeps its `Assert.Contains` after `pinpoint.Stop()`. The comment above the loop is rewritten, because it currently says the loop never fails. A short doc comment on the new parameter explains when a timeout turns into a failure. Timeouts keep their 20000 ms default, and `WaitForLog` forwards an explicit timeout for any caller that needs a different one.

@@ -172,12 +172,16 @@
         }
 
         /// <summary>通知は owner のスレッドで届くので、メッセージを回しながら待ちます。</summary>
-        private void Pump(Func<bool> until, int timeout = 20000)
+        /// <param name="waitingFor">
+        /// Describes the awaited state; when given, running out of time fails the test with this
+        /// text and the log so far. Without it a timeout passes silently.
+        /// </param>
+        private void Pump(Func<bool> until, int timeout = 20000, string waitingFor = null)
         {
             var watch = Stopwatch.StartNew();
-            // Ends when the condition holds or when the timeout runs out, without failing; the
-            // assertions that follow expose a timeout. Pump(() => false, n) just keeps messages
-            // flowing for n milliseconds.
+            // Ends when the condition holds or when the timeout runs out. Without waitingFor a
+            // timeout does not fail here and the assertions that follow expose it;
+            // Pump(() => false, n) just keeps messages flowing for n milliseconds.
             while (!until() && watch.ElapsedMilliseconds < timeout)
             {
                 // Without dispatching queued messages here, the module handlers never run and the
@@ -185,6 +189,21 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            if (waitingFor != null)
+            {
+                // The condition is checked once more, so a notification handled by the last
+                // DoEvents still counts; the message lists the log to show where the run stalled.
+                Assert.True(until(), "Timed out after " + timeout + " ms waiting for " + waitingFor + "; log: " + string.Join(" | ", _log));
+            }
+        }
+
+        /// <summary>
+        /// Pumps until the log holds exactly this line, failing with the log so far when it never
+        /// arrives.
+        /// </summary>
+        private void WaitForLog(string line, int timeout = 20000)
+        {
+            Pump(() => _log.Contains(line), timeout, "\"" + line + "\"");
         }
 
         [Fact]
@@ -195,7 +214,7 @@
             string quiet = AddSong("quiet", Quiet), loud = AddSong("loud", Loud), broken = AddSong("broken", null);
             var module = Watch(new BackgroundAnalyze(_owner, _db), "bg");
             module.Start(true);
-            Pump(() => _log.Contains("bg completed"));
+            WaitForLog("bg completed");
             module.Stop();
 
             Assert.Contains("bg Successed quiet.wav", _log);
@@ -230,7 +249,7 @@
             // The run reports gone as Canceled and still goes on to analyse a successfully.
             var module = Watch(new BackgroundAnalyze(_owner, _db), "bg");
             module.Start(true);
-            Pump(() => _log.Contains("bg completed"));
+            WaitForLog("bg completed");
             module.Stop();
 
             Assert.Contains("bg Canceled gone.wav", _log);
@@ -255,7 +274,7 @@
 
             // 一時停止中のバックグラウンド解析より先に、依頼した曲が解析される
             pinpoint.PostAnalyzeRequest(c);
-            Pump(() => _log.Contains("pp completed"));
+            WaitForLog("pp completed");
             // The whole log is exactly these four pinpoint lines, so the background module emitted
             // nothing meanwhile; the total reads 3 although only c was requested.
             Assert.Equal(new[] { "pp start c.wav 0/3", "pp 100% c.wav", "pp Successed c.wav", "pp completed" }, _log.ToArray());
@@ -272,7 +291,7 @@
             }
             // Once the lock is released the pending lookup finishes and the worker starts one song
             // before the suspend takes hold.
-            Pump(() => _log.Exists(s => s.StartsWith("bg start")));
+            Pump(() => _log.Exists(s => s.StartsWith("bg start")), waitingFor: "a \"bg start\" line");
             Pump(() => false, 300);
             // After 300 more milliseconds the last line is still that start line, so the song was
             // neither finished nor followed by another.
@@ -280,7 +299,7 @@
             Assert.True(background.IsSusspend);
 
             background.Resume();
-            Pump(() => _log.Contains("bg completed"));
+            WaitForLog("bg completed");
             Assert.Contains("bg Successed a.wav", _log);
             Assert.Contains("bg Successed b.wav", _log);
             // c was already analysed by the pinpoint module, so the background run skips it.
@@ -296,9 +315,9 @@
                 Thread.Sleep(200);
                 background.Suspend();
             }
-            Pump(() => _log.Contains("bg start d.wav 2/4"));
+            WaitForLog("bg start d.wav 2/4");
             background.Stop();
-            Pump(() => _log.Contains("bg Canceled d.wav"));
+            WaitForLog("bg Canceled d.wav");
             Assert.Contains("bg Canceled d.wav", _log);
             // d keeps _ANA_F 0 after the cancel, so it is still waiting for analysis.
             Assert.Equal(0, (int)Song(d)["_ANA_F"]);
@@ -306,7 +325,7 @@
             // 解析済みの曲をもう一度依頼すると再解析
             pinpoint.PostAnalyzeRequest(c);
             // c is already analysed, so this request comes back flagged as a re-analysis.
-            Pump(() => _log.Contains("pp Successed c.wav again"));
+            WaitForLog("pp Successed c.wav again");
             pinpoint.Stop();
             Assert.Contains("pp Successed c.wav again", _log);
         }
